The monitoring alert for idle tenants only gives bare tenant IDs. Whoever receives it cannot tell how long a tenant has been idle, whether its sync was stopped on purpose, or whether it is stuck behind a queued job or missing setup, so every entry means looking up the tenant row by hand. The alert should show, longest idle first, each tenant's last user sync, idle time, last row change and current sync state, with deliberately stopped tenants listed apart. The log entry for each idle tenant should carry the state too. When mails go out, their subjects and the syncing itself must not change.

TriggerPeopleSyncMonitorStatus walks the tenants and, for each one whose UserLastSyncedOn is at least MaxPeopleSyncIdealTime hours old, appends the tenant ID between two break tags to strTenant. Everything else it knows about the tenant at that moment is thrown away. The mail then puts one sentence in front of the IDs and asks for a review on priority.

That sentence treats all the IDs alike, and they are not alike. A tenant with StopSyncProcess set is idle because someone asked for it. A tenant with RequestStatus 55 has had a delta sync message posted and nothing has moved it on since. A self-hosted tenant at status 0 without an application ID or secret never gets a message at all. The reader of the mail needs that difference first, and the row already in memory holds the answer.

The rules for what a status means sit in InvokeDeltaSyncs, as literals: 0 leads to the initial reset when not cloud hosted, 5 is written when a reset is queued, 50 and 100 lead to a delta sync, and 55 is written just before that is queued. If I write a description for the mail with its own copy of those numbers, the two will drift apart. So I give the written values names, and I move the checks that both sides need into small helpers: HasNoBookmarks, HasAppCredentials and IsReadyForDeltaSync. InvokeDeltaSyncs then asks the same questions as before through the same code the report uses.

I keep 50 as a literal inside IsReadyForDeltaSync. These lines show that it is treated like 100, but not why it exists as a separate value, and inventing a name would claim more than I know. The other four values each have a visible meaning at the place where they are written or tested.

DescribeSyncState is where the judgement lies. It looks at StopSyncProcess first, because a stop is the reason the reader most wants to see, and because the mail groups by the same flag. Within that it reports a requested reset, then a requested deletion, then either of them in progress, and otherwise just "Stopped". Requested comes before in progress because a fresh request is the newer fact; an in-progress flag may be left from earlier work, and whether the queue worker clears it still has to be checked.

That order differs on purpose from InvokeDeltaSyncs for one case. There, a self-hosted tenant at status 0 goes into the first branch even if StopSyncProcess is set. For the mail, calling that tenant stopped is still the right answer, since the setting is what an operator would look at. For tenants that are not stopped the order matches: the self-hosted status 0 case, then the two ready values, then the queued ones.

For the status 0 case the text separates three situations, the first two of which the present condition folds into one silent "nothing happens": credentials missing, bookmarks already set, and simply waiting. The first two are dead ends in that branch, so naming them in the mail is worth more than any other part of the table. A cloud-hosted tenant at status 0 falls through to the default text, which prints the number and says that a regular run does not select it.

I considered leaving stopped tenants out of the alert altogether. That would change when an alert goes out: if the only idle tenant were a stopped one, today's alert would turn into silence or into an all-clear. I would rather not decide that here. The selection condition stays the same comparison, the alert is sent whenever at least one tenant matches, and the subject line is untouched. Stopped tenants move to a second table under a sentence that says they are listed for information only. The check for hour 23 in the all-clear branch stays as it stands.

Take a limit of 6 hours and a tenant A whose last user sync was 7 hours ago, with RequestStatus 55 and no stop. Under the present lines the mail holds " <br> A </br>". Under the new lines A gets a row in the review table with its last sync time, "0 day(s) 7 hour(s)", the time its row last changed, and "Delta sync queued, no completion recorded". That points straight at the queue side.

Take a tenant B with StopSyncProcess set and a last sync 50 hours ago. The present lines print B exactly like A and ask for a priority review. The new lines put B in the second table with "2 day(s) 2 hour(s)" and "Stopped". If B is the only match, the review sentence does not appear at all, because each table is written only when it has rows, but the mail is still sent.

A tenant that has never synced needs care. Its UserLastSyncedOn probably comes back as a default far in the past, which satisfies the comparison today and is therefore reported. Printing that date, with an idle time of many centuries, would be noise. I treat anything before the year 2000 as unset and show "Never" and a dash instead. I use the date for this and not HasNoBookmarks, because a reset may well clear bookmarks while a genuine last sync time remains, and that time should still be shown.

One clock reading serves the comparison and the idle column, so a row cannot look younger than the limit that selected it. Rows are ordered by last sync, oldest first, which puts the never-synced ones at the top. The log line per idle tenant keeps its wording and gains the state at the end, so the same explanation is there when a mail is missed.

The method keeps its name and its single logger parameter, which is all the timer trigger class passes to it. In InvokeDeltaSyncs the assigned values are still 5, 5 and 55, and the restart of an idle tenant still writes 100, so saved rows and the order of saving and posting are unaffected. The helpers are private, and nothing new is stored or read from configuration.

A test should pin the state text for each branch: stopped with and without a pending request, status 0 self-hosted with missing credentials, with bookmarks and with neither problem, then 5, 50, 55, 100 and an unknown number. It should also check that a mail with only stopped tenants keeps the alert subject and lacks the review sentence, that a row exactly at the limit is still included, and that a default date shows as "Never". On the sync side, a status 0 tenant with one bookmark set must still get no message.

@@ -6,7 +6,8 @@
  * tenants by RequestStatus and passes each to InvokeDeltaSyncs, which chooses an initial reset, a
  * stop/reset/delete request or a delta sync, and moves RequestStatus on so later runs skip the
  * tenant. The monitor, client-expiry report and forced full sync share the same config cache and
- * mail manager.
+ * mail manager. The monitor describes the state of each idle tenant with the same status values
+ * and checks that InvokeDeltaSyncs acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
                         log.LogInformation("Invoke delta sync initiated for tenant ID " + t.TenantId);
                         // Setting 100 before the call sends the tenant down the delta-sync branch
                         // of InvokeDeltaSyncs, unless StopSyncProcess is set.
-                        t.RequestStatus = 100;
+                        t.RequestStatus = RequestStatusReady;
                         envConfig.UpdateTenantConfiguration(t);
                         InvokeDeltaSyncs(t, log);
                     }
@@ -194,14 +195,14 @@
         }
 
         /// <summary>
-        /// Mails an alert listing tenants whose user sync is older than MaxPeopleSyncIdealTime
-        /// hours. If there are none, it sends an all-clear mail only when it runs during the 23:00
-        /// UTC hour.
+        /// Mails an alert about tenants whose user sync is older than MaxPeopleSyncIdealTime
+        /// hours, longest idle first, with the sync state of each. Tenants stopped through
+        /// StopSyncProcess are listed apart from those that need a review. If no tenant is that
+        /// old, it sends an all-clear mail only when it runs during the 23:00 UTC hour.
         /// </summary>
         public static void TriggerPeopleSyncMonitorStatus(ILogger log)
         {
             log.LogInformation($"Trigger PeopleSync Monitor for environment " + EnvironmentName);
-            var strTenant = string.Empty;
             // Initialize the environment config (if not already initialized)
             var envConfig = GetEnvironmentConfig(log);
 
@@ -211,22 +212,39 @@
 
             log.LogInformation($"Total tenant count is {tenantConfigurations.Count} for environment {EnvironmentName} whose PeopleSync process at present.");
 
-            foreach (var tcnfg in tenantConfigurations)
-                if (tcnfg.SyncBookmarks.UserLastSyncedOn <= DateTime.UtcNow.AddHours(-MaxPeopleSyncIdealTime))
-                {
-                    // Builds an HTML fragment; tenant IDs are added without HTML encoding.
-                    strTenant += " <br> " + tcnfg.TenantId + " </br>";
-                    log.LogInformation($"User Delta sync is not triggered for last {MaxPeopleSyncIdealTime} hours for tenant ID {tcnfg.TenantId}");
-                }
-
-            if (!string.IsNullOrEmpty(strTenant))
-            {
-                strTenant = $"<br>Last User Sync ran for below tenants, {MaxPeopleSyncIdealTime} hours back on {EnvironmentName} environment. " +
-                    $"Please review PeopleSync process running status for these tenants on priority.</br> {strTenant}";
+            // One clock reading serves both the selection and the idle times shown in the mail.
+            var now = DateTime.UtcNow;
+            var idleTenants = tenantConfigurations
+                .Where(t => t.SyncBookmarks.UserLastSyncedOn <= now.AddHours(-MaxPeopleSyncIdealTime))
+                .OrderBy(t => t.SyncBookmarks.UserLastSyncedOn)
+                .ToList();
+
+            foreach (var tenant in idleTenants)
+                log.LogInformation($"User Delta sync is not triggered for last {MaxPeopleSyncIdealTime} hours for tenant ID {tenant.TenantId}. State: {DescribeSyncState(tenant)}");
+
+            if (idleTenants.Count > 0)
+            {
+                var stalled = idleTenants.Where(t => !t.StopSyncProcess).ToList();
+                var stopped = idleTenants.Where(t => t.StopSyncProcess).ToList();
+                var sb = new System.Text.StringBuilder();
+
+                if (stalled.Count > 0)
+                {
+                    sb.Append($"<div>Last User Sync ran for below tenants, {MaxPeopleSyncIdealTime} hours back on {EnvironmentName} environment. " +
+                        "Please review PeopleSync process running status for these tenants on priority.</div><br/>");
+                    AppendIdleTenantTable(sb, stalled, now);
+                }
+
+                // A stopped tenant is idle on purpose, so it is shown without the review request.
+                if (stopped.Count > 0)
+                {
+                    sb.Append($"<br/><div>Sync is stopped by setting for below tenants on {EnvironmentName} environment. They are listed for information only.</div><br/>");
+                    AppendIdleTenantTable(sb, stopped, now);
+                }
 
                 // NotifyTo is passed through as read from the environment variable; its format is
                 // handled by the email manager.
-                _mail.Send(NotifyTo, $"Alert - PeopleSync Monitoring mail for environment {EnvironmentName}", strTenant);
+                _mail.Send(NotifyTo, $"Alert - PeopleSync Monitoring mail for environment {EnvironmentName}", sb.ToString());
             }
             else if (DateTime.UtcNow.Hour >= 23)
             {
@@ -251,12 +269,11 @@
                     // A status-0 tenant in self-hosted mode only ever reaches this branch. If any
                     // bookmark is already set or the credentials are missing, nothing happens, and
                     // the stop and delta branches are not tried.
-                    if (!IsCloudHosted && tConfig.RequestStatus == 0)
+                    if (!IsCloudHosted && tConfig.RequestStatus == RequestStatusInitial)
                     {
                         // All four bookmarks must be empty, meaning the tenant has never synced,
                         // before a full reset is queued.
-                        if (string.IsNullOrEmpty(tConfig.SyncBookmarks.GroupBookmark) && string.IsNullOrEmpty(tConfig.SyncBookmarks.UserBookmark) && string.IsNullOrEmpty(tConfig.SyncBookmarks.GroupDeltaBookmark) && string.IsNullOrEmpty(tConfig.SyncBookmarks.UserDeltaBookmark) && !string.IsNullOrEmpty(tConfig.ApplicationId) &&
-                            !string.IsNullOrEmpty(tConfig.ApplicationSecret))
+                        if (HasNoBookmarks(tConfig) && HasAppCredentials(tConfig))
                         {
                             log.LogInformation("Invoking Self hosted environment initial sync.");
                             tConfig.IsSyncProcesStopped = true;
@@ -265,7 +282,7 @@
                             // Status 5 is outside the 0/50/100 values GenerateDeltaSyncs selects,
                             // so later timer runs leave the tenant alone while the reset is
                             // queued. The row is saved before the message is posted.
-                            tConfig.RequestStatus = 5;
+                            tConfig.RequestStatus = RequestStatusResetQueued;
                             envConfig.UpdateTenantConfiguration(tConfig);
                             Enqueue(envConfig.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString, new PeopleSyncQueueData(tConfig.PartitionKey, tConfig.RowKey, tConfig.TenantId, QueueType.ResetTenant, string.Empty, "Reset Tenant", false, tConfig.CurrentRequestId, tConfig.SyncBookmarks), _queues.SyncQueueName);
                         }
@@ -286,7 +303,7 @@
                             tConfig.IsResetTenantRequire = false;
                             // Moves the status out of the 0/50/100 range so GenerateDeltaSyncs
                             // stops selecting this tenant.
-                            tConfig.RequestStatus = 5;
+                            tConfig.RequestStatus = RequestStatusResetQueued;
 
                             Enqueue(envConfig.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString, new PeopleSyncQueueData(tConfig.PartitionKey, tConfig.RowKey, tConfig.TenantId, QueueType.ResetTenant, string.Empty, "Reset Tenant", false, tConfig.CurrentRequestId, tConfig.SyncBookmarks), _queues.SyncQueueName);
                         }
@@ -307,13 +324,13 @@
 
                         envConfig.UpdateTenantConfiguration(tConfig);
                     }
-                    else if (tConfig.RequestStatus == 50 || tConfig.RequestStatus == 100)
+                    else if (IsReadyForDeltaSync(tConfig))
                     {
                         log.LogInformation("Invoking Delta Syncs.");
                         // Status 55 is outside the values GenerateDeltaSyncs queries, so the
                         // tenant is not queued again while this delta sync is pending. It is saved
                         // before the message is posted.
-                        tConfig.RequestStatus = 55;
+                        tConfig.RequestStatus = RequestStatusDeltaQueued;
                         envConfig.UpdateTenantConfiguration(tConfig);
                         log.LogInformation("Initiating Group / User Delta Sync Process.");
                         // One DeltaSync message carries the current bookmarks and request ID for
@@ -329,6 +346,105 @@
             {
                 log.LogError($"Exception:Type-{ex.GetType()} - {ex}");
             }
+        }
+
+        #endregion
+
+        #region Tenant State Methods
+
+        /// <summary>
+        /// True when none of the four sync bookmarks is set.
+        /// </summary>
+        private static bool HasNoBookmarks(TenantConfig tenant)
+        {
+            return string.IsNullOrEmpty(tenant.SyncBookmarks.GroupBookmark) &&
+                string.IsNullOrEmpty(tenant.SyncBookmarks.UserBookmark) &&
+                string.IsNullOrEmpty(tenant.SyncBookmarks.GroupDeltaBookmark) &&
+                string.IsNullOrEmpty(tenant.SyncBookmarks.UserDeltaBookmark);
+        }
+
+        /// <summary>
+        /// True when both the application ID and the application secret are set.
+        /// </summary>
+        private static bool HasAppCredentials(TenantConfig tenant)
+        {
+            return !string.IsNullOrEmpty(tenant.ApplicationId) && !string.IsNullOrEmpty(tenant.ApplicationSecret);
+        }
+
+        /// <summary>
+        /// True for the two statuses that lead to a delta sync; this class itself writes only
+        /// RequestStatusReady.
+        /// </summary>
+        private static bool IsReadyForDeltaSync(TenantConfig tenant)
+        {
+            return tenant.RequestStatus == 50 || tenant.RequestStatus == RequestStatusReady;
+        }
+
+        /// <summary>
+        /// Says in a few words what a tenant is waiting for. StopSyncProcess is looked at first,
+        /// because the monitor mail groups tenants by it.
+        /// </summary>
+        private static string DescribeSyncState(TenantConfig tenant)
+        {
+            if (tenant.StopSyncProcess)
+            {
+                // An open request is newer than an in-progress flag, so it is reported first.
+                if (tenant.IsResetTenantRequire)
+                    return "Stopped, reset requested";
+                if (tenant.IsDeleteTenantDataRequire)
+                    return "Stopped, data deletion requested";
+                if (tenant.IsResetTenantInprogress == true)
+                    return "Stopped, reset in progress";
+                if (tenant.IsDeleteTenantDataInprogress == true)
+                    return "Stopped, data deletion in progress";
+                return "Stopped";
+            }
+
+            // The same checks decide in InvokeDeltaSyncs whether the initial sync is queued.
+            if (!IsCloudHosted && tenant.RequestStatus == RequestStatusInitial)
+            {
+                if (!HasAppCredentials(tenant))
+                    return "Initial sync blocked, application ID or secret is not set";
+                return HasNoBookmarks(tenant) ? "Waiting for initial sync" : "Initial sync blocked, bookmarks are already set";
+            }
+
+            if (IsReadyForDeltaSync(tenant))
+                return "Ready, waiting for the next delta sync run";
+
+            switch (tenant.RequestStatus)
+            {
+                case RequestStatusResetQueued:
+                    return "Reset queued, no completion recorded";
+                case RequestStatusDeltaQueued:
+                    return "Delta sync queued, no completion recorded";
+                default:
+                    return $"Status {tenant.RequestStatus}, not selected by a regular sync run";
+            }
+        }
+
+        /// <summary>
+        /// Appends one HTML table row per tenant, in the order given.
+        /// </summary>
+        private static void AppendIdleTenantTable(System.Text.StringBuilder sb, List<TenantConfig> tenants, DateTime now)
+        {
+            sb.Append("<table border='1' cellpadding='5' cellspacing='0' style='border-collapse:collapse;'>");
+            sb.Append("<thead><tr><th>Tenant Id</th><th>Last User Sync (UTC)</th><th>Idle For</th><th>Last Row Change (UTC)</th><th>State</th></tr></thead>");
+            sb.Append("<tbody>");
+            foreach (var tenant in tenants)
+            {
+                var lastSync = tenant.SyncBookmarks.UserLastSyncedOn;
+                var neverSynced = lastSync < EarliestSyncDate;
+                TimeSpan? idle = now - lastSync;
+
+                sb.Append("<tr>");
+                sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(tenant.TenantId)}</td>");
+                sb.Append(neverSynced ? "<td>Never</td>" : $"<td>{lastSync:yyyy-MM-dd HH:mm}</td>");
+                sb.Append(neverSynced ? "<td>-</td>" : $"<td>{idle?.Days} day(s) {idle?.Hours} hour(s)</td>");
+                sb.Append($"<td>{tenant.Timestamp:yyyy-MM-dd HH:mm}</td>");
+                sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(DescribeSyncState(tenant))}</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</tbody></table>");
         }
 
         #endregion
@@ -595,6 +711,21 @@
         private static readonly string NotifyTo;
         private static readonly EmailSettings EmailSetting;
 
+        #region Tenant request status values
+
+        // Values of TenantConfig.RequestStatus as stored in the tenant table.
+        private const int RequestStatusInitial = 0;         // Self-hosted tenant waiting for its initial sync
+        private const int RequestStatusResetQueued = 5;     // Reset message posted
+        private const int RequestStatusDeltaQueued = 55;    // Delta sync message posted
+        private const int RequestStatusReady = 100;         // Ready for the next delta sync
+
+        /// <summary>
+        /// A last sync date before this one is an unset default, not a real sync.
+        /// </summary>
+        private static readonly DateTime EarliestSyncDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        #endregion
+
         #region Lock related global variables
 
         /// <summary>
